PresetEnvironmentAdjustment writes out its event wiring twice. Each group of subscriptions has an attach method and a near-identical detach method that repeats the same lookups and conditions, and several handlers with different names do nothing except refresh the adjustment. The rule for when preset 1 phone streaming applies is also spelled out in three places. If one copy changes and another does not, a handler can stay attached after disposal. Each subscription and that rule should be stated once, with no change in what triggers a refresh, what is detached on dispose, or what callers receive.

The class listens to several sources, and everything it hears leads to one action, RefreshAdjustment. The wiring takes far more code than that deserves. There are three attach methods, BindFromInstrument, BindAudiologyFeatureAdjustments and BindToAdjustmentWhosePositionChangeAffectsMemoryEnvironment, and each has a detach counterpart that walks the same objects and differs mainly in using the opposite operator.

The counterparts are kept in step only by hand. The summary on UnbindAudiologyFeatureAdjustments even says that it repeats the checks so as to remove what the other method added. Today the copies agree, so I see no wrong behaviour to repair. The weakness is that an extra source or a changed condition has to be entered twice, and forgetting the second half leaves a disposed adjustment still referenced by a live event.

The handlers repeat themselves as well. PresetEnvironmentAdjustment_PositionChanged, PresetEnvironmentAffectingAdjustment_PositionChangeAttempted, Ear2EarPhoneStreamingMode_PositionChanged and PresetLinkedAdjustment_PositionChanged all have a body of a single RefreshAdjustment call. Two of them even share a signature, since both take PositionChangedEventArgs<bool>. The separate names suggest differences in treatment that do not exist.

The third repetition is the condition PresetIndex != 0 && FI.VirtualHearingAid.SupportsEar2EarPhoneStreaming(). It guards the attach method and the detach method, and it is computed again for the PhoneSupportAdjustment child, where a comment has to point back to the binding method to say the two are the same. A rule that needs a comment to tie its copies together is better held in one property, so I introduce SupportsPreset1PhoneStreaming and read it in both remaining places.

For the wiring I fold each pair into one method with an isBound argument. The lookup and its guards appear once, and the += and -= stand next to each other in the two arms of an if. A source added later then naturally gets both halves, because the missing arm would be obvious to whoever reads it.

The other route I consider is to keep separate attach and detach methods and pull only the lookups out into helpers. That would need return types for things such as the linked flag and Ear2EarPhoneStreamingMode, which the present code only ever holds in var locals or reaches through a member. It would also still leave two methods per group to keep paired. The boolean argument is slightly less elegant at the call site, but it removes the pairing problem itself.

A list of detach actions recorded at attach time is another option, and it would drop the second lookup altogether. It would also change what happens on disposal, because today the detach side asks the hearing aid again for its visible presets and its audio feature. Whether those answers can change during the lifetime of the adjustment still has to be checked, so I keep the second lookup exactly as it is and limit this to restructuring.

The four position handlers become one generic method, RefreshSource_PositionChanged<TPosition>, taking PositionChangedEventArgs<TPosition>. The compiler infers the type argument from the event in each subscription, so no call site has to spell it out. The event args type is already used with bool, EnvironmentName and PhoneStreamingMode, so it probably carries no constraint that a free type parameter would violate. Detaching works because the same target and the same closed method yield an equal delegate.

I prefer the generic form to a handler taking plain EventArgs. That would rely on PositionChangedEventArgs deriving from EventArgs, which is likely but is not something these lines establish. The handler for AnyPositionItemChanged keeps its own name and its EventArgs signature, since that event does not carry a position change of this kind and forcing it into the same method would gain nothing.

The touch-tone group needs more care because it has a flag, _isBoundToEnvironementChangingAdjustments. The present detach method returns early when the flag is false, and the attach method sets it even when no user-controls feature is found. In the merged method the guard becomes a comparison of isBound with the flag, and the flag takes the value of isBound at the end. With isBound false and the flag false it returns at once, as now; with isBound true on a fresh instance it goes on to subscribe. I keep the flag rather than repeating the constructor's switch-type check on disposal, since the flag records what was actually done.

Take an instrument whose visible presets are 0, 1 and 2, an adjustment with PresetIndex 1, ear-to-ear streaming supported with a feature preset present, and no touch-tone step. The present constructor attaches three linked-flag handlers, one for its own position, one for the position map and one for the streaming mode, six in all. Toggling the linked flag of preset 2 gives one refresh, and Dispose takes all six off. The new methods walk the same objects in the same order, so the count is still six, the toggle still gives one refresh, and disposal still leaves none.

Now give the same instrument an adjustment with PresetIndex 0. The streaming condition is false on its first operand, so the present code skips the subscription on attach and on detach, and would hand false to a phone child. With the shared property the first operand is evaluated the same way, so the streaming group is skipped in both directions and the child still gets false. Five handlers are attached instead of six.

Nothing outside should notice. The methods that go away are private, while Create, which FittingInstrument calls, and the public members used by the view layer keep their signatures. PhoneOffsetAdjustment overrides RefreshAdjustment, and the shared handler still makes the call through the virtual method, so that override runs for every source as it does today. The constructor's summary mentions BindFromInstrument by name, so it has to follow the new name, and the order of calls in the constructor and in Dispose stays the same.

A test should pin the symmetry more than the structure. A small subclass that counts RefreshAdjustment calls can raise each source once and expect one more call each time: a linked flag of another preset, the adjustment's own position, a position item, the streaming mode for a non-start preset, and the touch-tone setting when it is watched. After Dispose the same events should add nothing. A further case with PresetIndex 0 should show that the streaming mode causes no refresh, and one where the touch-tone step never ran should show that Dispose leaves the user controls alone.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// The base constructor has already initialised PositionMapProxy from adj.PositionMap by
-        /// the time BindFromInstrument hooks its AnyPositionItemChanged event.
+        /// the time SetInstrumentBinding hooks its AnyPositionItemChanged event.
         /// </summary>
         protected PresetEnvironmentAdjustment(IFittingInstrument fittingInstrument, IAdjustment<EnvironmentName> adj, int presetIndex, PresetAdjustmentFilter filter, bool isItemEnabledMappedToTaperEnabled)
             : base(adj, fittingInstrument)
@@ -91,14 +91,14 @@
             // throwing.
             _isBluetoothToMobileCapable = FI.VirtualHearingAid?.IsBluetoothToMobileDevice() ?? false;
 
-            BindFromInstrument();
-            BindAudiologyFeatureAdjustments();
+            SetInstrumentBinding(true);
+            SetAudiologyFeatureBinding(true);
 
             // The touch-tone setting is watched only for instruments that have an Electret or
             // Slider switch, and only when item enablement maps to tapering.
             if(_isItemEnabledMappedToTaperEnabled && SupportsAdjustmentsThatCanAffectMemoryEnvironment(FI.VirtualHearingAid))
             {
-                BindToAdjustmentWhosePositionChangeAffectsMemoryEnvironment();
+                SetEnvironmentAffectingBinding(true);
             }
         }
 
@@ -106,62 +106,63 @@
         protected internal Side Side { get; }
         protected internal int PresetIndex { get; }
 
-        private void BindFromInstrument()
-        {
-            // Subscribes to the linked flag of every visible preset, not only this one, so
+        /// <summary>
+        /// True for presets other than the start preset on instruments that support ear-to-ear
+        /// phone streaming.
+        /// </summary>
+        private bool SupportsPreset1PhoneStreaming => PresetIndex != 0 && FI.VirtualHearingAid.SupportsEar2EarPhoneStreaming();
+
+        /// <summary>
+        /// Attaches the handlers when isBound is true and detaches the same ones when it is false.
+        /// </summary>
+        private void SetInstrumentBinding(bool isBound)
+        {
+            // Covers the linked flag of every visible preset, not only this one, so
             // toggling the linking of any of them refreshes this list.
             foreach (var presetIndex in FI.VirtualHearingAid.GetVisiblePresetIndicesForInstrument())
             {
                 var adj = FI.VirtualHearingAid.GetIsPresetLinkedAdjustment(presetIndex);
-                adj.PositionChanged += PresetLinkedAdjustment_PositionChanged;
+                if (isBound)
+                {
+                    adj.PositionChanged += RefreshSource_PositionChanged;
+                }
+                else
+                {
+                    adj.PositionChanged -= RefreshSource_PositionChanged;
+                }
             }
 
             // Own position changes refresh the list because the Standard filter keeps the
             // currently selected offset environment and drops the others.
-            PositionChanged += PresetEnvironmentAdjustment_PositionChanged;
-            PositionMapProxy.AnyPositionItemChanged += PositionMapProxy_AnyPositionItemChanged;
-        }
-
-        private void UnbindFromInstrument()
-        {
-            foreach (var presetIndex in FI.VirtualHearingAid.GetVisiblePresetIndicesForInstrument())
-            {
-                var adj = FI.VirtualHearingAid.GetIsPresetLinkedAdjustment(presetIndex);
-                adj.PositionChanged -= PresetLinkedAdjustment_PositionChanged;
-            }
-
-            PositionChanged -= PresetEnvironmentAdjustment_PositionChanged;
-            PositionMapProxy.AnyPositionItemChanged -= PositionMapProxy_AnyPositionItemChanged;
-        }
-
-        private void BindAudiologyFeatureAdjustments()
-        {
-            // Only presets other than the start preset listen, and only on instruments that
-            // support ear-to-ear phone streaming; feature preset 1 is used whatever PresetIndex
-            // is.
-            if (PresetIndex != 0 && FI.VirtualHearingAid.SupportsEar2EarPhoneStreaming())
+            if (isBound)
+            {
+                PositionChanged += RefreshSource_PositionChanged;
+                PositionMapProxy.AnyPositionItemChanged += PositionMapProxy_AnyPositionItemChanged;
+            }
+            else
+            {
+                PositionChanged -= RefreshSource_PositionChanged;
+                PositionMapProxy.AnyPositionItemChanged -= PositionMapProxy_AnyPositionItemChanged;
+            }
+        }
+
+        private void SetAudiologyFeatureBinding(bool isBound)
+        {
+            // Feature preset 1 is used whatever PresetIndex is.
+            if (SupportsPreset1PhoneStreaming)
             {
                 var audioInputFeature = FI.VirtualHearingAid?.GetComponent<IAudioInputFeature>();
                 var audioFeatureT = audioInputFeature?.FeaturePresets[1];
                 if (audioFeatureT != null)
                 {
-                    audioFeatureT.Ear2EarPhoneStreamingMode.PositionChanged += Ear2EarPhoneStreamingMode_PositionChanged;
-                }
-            }
-        }
-        /// <summary>
-        /// Repeats the checks made in BindAudiologyFeatureAdjustments so that it removes the
-        /// handler that method added.
-        /// </summary>
-        private void UnbindAudiologyFeatureAdjustments()
-        {
-            if (PresetIndex != 0 && FI.VirtualHearingAid.SupportsEar2EarPhoneStreaming())
-            {
-                var audioInputFeature = FI.VirtualHearingAid?.GetComponent<IAudioInputFeature>();
-                var audioFeatureT = audioInputFeature?.FeaturePresets[1];
-                if (audioFeatureT != null)
-                {
-                    audioFeatureT.Ear2EarPhoneStreamingMode.PositionChanged -= Ear2EarPhoneStreamingMode_PositionChanged;
+                    if (isBound)
+                    {
+                        audioFeatureT.Ear2EarPhoneStreamingMode.PositionChanged += RefreshSource_PositionChanged;
+                    }
+                    else
+                    {
+                        audioFeatureT.Ear2EarPhoneStreamingMode.PositionChanged -= RefreshSource_PositionChanged;
+                    }
                 }
             }
         }
@@ -174,48 +175,37 @@
                     (vha?.HearingAidConfiguration.CircuitConfiguration.SwitchType == SwitchType.Slider);
         }
 
-        private void BindToAdjustmentWhosePositionChangeAffectsMemoryEnvironment()
-        {
+        private void SetEnvironmentAffectingBinding(bool isBound)
+        {
+            // Detaching is skipped when the touch-tone setting was never watched.
+            if (isBound == _isBoundToEnvironementChangingAdjustments)
+            {
+                return;
+            }
+
             var userControls = FI.VirtualHearingAid.GetComponent<IUserControlsFeature>();
 
             if (userControls != null)
             {
-                userControls.IsTouchToneRemoteControlEnabled.PositionChanged += PresetEnvironmentAffectingAdjustment_PositionChangeAttempted;
-            }
-
-            // The flag is set even when no user-controls feature exists; the unbind step then
-            // looks the feature up again and skips it if it is absent.
-            _isBoundToEnvironementChangingAdjustments = true;
-        }
-
-        private void UnBindFromAdjustmentWhosePositionChangeAffectsMemoryEnvironment()
-        {
-            if (!_isBoundToEnvironementChangingAdjustments)
-            {
-                return;
-            }
-
-            var userControls = FI.VirtualHearingAid.GetComponent<IUserControlsFeature>();
-
-            if (userControls != null)
-            {
-                userControls.IsTouchToneRemoteControlEnabled.PositionChanged -= PresetEnvironmentAffectingAdjustment_PositionChangeAttempted;
-            }
-
-            _isBoundToEnvironementChangingAdjustments = false;
-        }
-
-        private void PresetEnvironmentAdjustment_PositionChanged(object sender, PositionChangedEventArgs<EnvironmentName> e)
-        {
-            RefreshAdjustment();
-        }
-
-        private void PresetEnvironmentAffectingAdjustment_PositionChangeAttempted(object sender, PositionChangedEventArgs<bool> e)
-        {
-            RefreshAdjustment();
-        }
-
-        private void Ear2EarPhoneStreamingMode_PositionChanged(object sender, PositionChangedEventArgs<PhoneStreamingMode> e)
+                if (isBound)
+                {
+                    userControls.IsTouchToneRemoteControlEnabled.PositionChanged += RefreshSource_PositionChanged;
+                }
+                else
+                {
+                    userControls.IsTouchToneRemoteControlEnabled.PositionChanged -= RefreshSource_PositionChanged;
+                }
+            }
+
+            // The flag is set even when no user-controls feature exists; detaching then looks the
+            // feature up again and skips it if it is absent.
+            _isBoundToEnvironementChangingAdjustments = isBound;
+        }
+
+        /// <summary>
+        /// Shared by every adjustment whose position affects this list, whatever its position type.
+        /// </summary>
+        private void RefreshSource_PositionChanged<TPosition>(object sender, PositionChangedEventArgs<TPosition> e)
         {
             RefreshAdjustment();
         }
@@ -334,11 +324,6 @@
             return env.EnvironmentType;
         }
 
-        private void PresetLinkedAdjustment_PositionChanged(object sender, PositionChangedEventArgs<bool> e)
-        {
-            RefreshAdjustment();
-        }
-
         /// <summary>
         /// Returns null when the instrument lacks ear-to-ear communication, or when this preset is
         /// linked without one-way linking. It also returns null when the chosen environment's type
@@ -398,10 +383,7 @@
                             break;
                         }
 
-                        // Uses the same condition as BindAudiologyFeatureAdjustments: a non-start
-                        // preset on an instrument with ear-to-ear phone streaming.
-                        var supportsPreset1PhoneStreamingWiring = PresetIndex != 0 && FI.VirtualHearingAid.SupportsEar2EarPhoneStreaming();
-                        return new PhoneSupportAdjustment(FI, this, choice, otherSideSupportsAdjustment, supportsPreset1PhoneStreamingWiring);
+                        return new PhoneSupportAdjustment(FI, this, choice, otherSideSupportsAdjustment, SupportsPreset1PhoneStreaming);
                     }
 
                 case EnvironmentType.PhoneOffset:
@@ -479,9 +461,9 @@
         /// </summary>
         public override void Dispose()
         {
-            UnbindFromInstrument();
-            UnbindAudiologyFeatureAdjustments();
-            UnBindFromAdjustmentWhosePositionChangeAffectsMemoryEnvironment();
+            SetInstrumentBinding(false);
+            SetAudiologyFeatureBinding(false);
+            SetEnvironmentAffectingBinding(false);
 
             _phoneOffsetAdjustmentProxy?.Dispose();
             base.Dispose();
